MaintenanceJob's start-up code repeats the same steps for the nightly, custom and weekly radio settings: read the control, compare it to "true", write the same debug line. State each step once so the options cannot drift apart, with identical procedure selection and log output.

The part of StartJob that chooses the procedure carries three near-copies of one pattern. Each reads a radio control through GetControlValue, stores the result in a shared local called value, compares that with "true", and after setting procedure writes the same "MaintenanceJob starting: {0}" message behind an IsDebugEnabled check. The local is then reused for prmCheckBoxUpdateDB, which follows a different rule, so a reader has to track which control value holds at each point. A change to the comparison or the message has to be made three times.

I give the comparison and the log line one private method each. The if statements then name the control they depend on, and value is declared only at the prmCheckBoxUpdateDB read, the one place that still needs the raw text. That read must not go through the new check, because a missing checkbox counts as checked there, while a missing radio control counts as off. I also consider a table of control names and procedures, but the branches really differ: the custom one takes its name from textOtherTasks and leaves isScheduled alone, and the weekly one goes on to the database update. A single log line after all three checks would be shorter, yet it would come after the weekly update and would lose a message when more than one option is on.

With radioNightlyTasks at "true", the present lines set isScheduled, choose "MaintenanceNightly" and log it; the new lines do the same. With "True", both skip the branch, since the comparison stays exact and case-sensitive. With nightly and custom both "true" and textOtherTasks at "RebuildStats", both versions log two starting messages and end with procedure as "RebuildStats" and isScheduled still true.

The new methods are private, so callers notice nothing. A test should pin down the selected procedure for each option alone, the override order when several are on, a missing or differently cased radio value, and a missing prmCheckBoxUpdateDB still leading into the update.

@@ -59,36 +59,33 @@
                 XmlNode xmlNode = GetXmlNodes(sParams);
 
                 //Nightly Task
-                string value = GetControlValue(xmlNode, "radioNightlyTasks");
                 // Matches the exact lowercase string "true". The three checks run in order, so a
                 // later true setting overrides the procedure chosen by an earlier one, while
                 // isScheduled stays set once a scheduled option has matched.
-                if (value == "true")
+                if (IsOptionSelected(xmlNode, "radioNightlyTasks"))
                 {
                     isScheduled = true;
                     procedure = "MaintenanceNightly";
-                    if (MyLogger.IsDebugEnabled) MyLogger.DebugFormat("MaintenanceJob starting: {0}", procedure);
+                    LogStarting(procedure);
                 }
 
                 //Custom Task
-                value = GetControlValue(xmlNode, "radioOtherTasks");
-                if (value == "true")
+                if (IsOptionSelected(xmlNode, "radioOtherTasks"))
                 {
                     procedure = GetControlValue(xmlNode, "textOtherTasks");
-                    if (MyLogger.IsDebugEnabled) MyLogger.DebugFormat("MaintenanceJob starting: {0}", procedure);
+                    LogStarting(procedure);
                 }
 
                 //Weekly Task
-                value = GetControlValue(xmlNode, "radioWeeklyTasks");
-                if (value == "true")
+                if (IsOptionSelected(xmlNode, "radioWeeklyTasks"))
                 {
                     isScheduled = true;
                     procedure = "MaintenanceWeekly";
-                    if (MyLogger.IsDebugEnabled) MyLogger.DebugFormat("MaintenanceJob starting: {0}", procedure);
+                    LogStarting(procedure);
 
                     #region Call the Update DB
 
-                    value = GetControlValue(xmlNode, "prmCheckBoxUpdateDB");
+                    string value = GetControlValue(xmlNode, "prmCheckBoxUpdateDB");
                     // A missing checkbox reads as null and counts as checked, so updates run
                     // unless the value is present and not "true".
                     if (value == null || value == "true")
@@ -245,6 +242,15 @@
                 throw; //The Listener will catch this and log the bad news.
             }
         }
+        /// <summary>True only when the radio control holds exactly "true"; a missing one is off.</summary>
+        private bool IsOptionSelected(XmlNode xmlNode, string controlName) => GetControlValue(xmlNode, controlName) == "true";
+
+        /// <summary>Writes the debug line that names the chosen procedure.</summary>
+        private void LogStarting(string procedure)
+        {
+            if (MyLogger.IsDebugEnabled) MyLogger.DebugFormat("MaintenanceJob starting: {0}", procedure);
+        }
+
         /// <summary>
         /// Upserts the single 'Weekly Updates' parameter row, updating its time, message and status
         /// if it exists and otherwise inserting it with a new id, Inactive 0 and UserDefined 1.
